The player's clips come in per-weapon sets: run, running-jump air and landing, aim, hit reaction, and reload. Each one is a separate field, so any code that wants "the clip for the current weapon" has to pick the right field by hand. Those hand-written choices are easy to get wrong, because the field order differs from set to set, and reloads exist only for some weapons. The clip set should be able to answer "which clip for this weapon kind" itself, in one consistent order. It must say clearly when a weapon has no such clip. Stored scenes and prefabs must keep working unchanged.

AnimClips today is only a bag of public AnimationClip fields. Unity serializes them and shows them in one inspector foldout. The header comment says most clips come in per-weapon sets covering unarmed, handgun, rifle, shotgun, rocket, grenade and beam. The class itself has no notion of a weapon kind, though. Each set is just loose fields, so every consumer has to map from a weapon to a field on its own.

That mapping is awkward, because the sets are not declared in a consistent order. The run set goes unarmed, handgun, rifle, shotgun, rocket, grenade, beam. The RunJumpInAir set goes Unarmed, Handgun, Rifle, Shotgun, Beam, Rocket, Grenade. The RunJumpLand set puts Shotgun before Rifle. The aim set starts with unarmed_look and then rifle before handgun. The gethit set is shuffled again. The reload sets skip unarmed and handgun entirely, and the running reloads use longer suffixes such as RunReloadGrenadeLauncher and RunReloadBeamWeapon. Anyone picking a clip by weapon has to read each group carefully, and mixing up two of them would silently play the wrong animation.

Elsewhere in the program, PlayerAnimation reaches into these fields directly. It cross-fades anims.RunJumpInAirHandgun, RunJumpInAirShotgun, RunJumpInAirUnarmed and the matching RunJumpLand clips, each by name. That code probably picks the field through its own branching on the current weapon, repeated for each set.

What I want is for AnimClips to own that mapping. I will add a nested WeaponKind enum whose members follow the order the header and the run set already use: Unarmed, Handgun, Rifle, Shotgun, Rocket, Grenade, Beam. Each set then gets a lookup taking a WeaponKind: RunClip, RunJumpInAirClip, RunJumpLandClip, AimClip, HitClip, and ReloadClip with a bool for the running variant. Each lookup sits directly after the fields it reads, so the field list and its mapping are checked in one glance.

The shared work goes into one private static Pick. It takes a weapon kind plus seven clips in enum order and switches on the kind. Each lookup is then a single call that lists its fields in the canonical order. The set-specific reordering happens exactly once per set, at the call site, rather than as seven case labels per method. That keeps each lookup to a few lines and makes a misplaced argument easy to spot.

I considered keying the lookups by a string suffix or by a plain int index, since the fields are named with weapon suffixes. Strings would mean reflection over a serializable class and would break on names like RunReloadBeamWeapon and unarmed_look. Bare ints give the caller nothing to check against. A nested enum costs nothing at runtime and keeps the name scoped to AnimClips, so it cannot collide with any weapon type defined elsewhere in the program. Another option is to regroup the fields into arrays. That would change what Unity stores, so every scene and prefab would lose its assignments. The lookups instead leave every field, its name and its type as they are.

Edge cases matter. The reload sets have no unarmed or handgun entry. In ReloadClip I pass null in those two positions, so ReloadClip(WeaponKind.Handgun, false) returns null. That is not an error: those weapons simply have no reload clip. An unassigned field also comes back as null, exactly as reading the field would give today. I am updating the header comment so it states both sources of null, because a caller has to handle them the same way. The aim set's unarmed entry is a look clip. AimClip(WeaponKind.Unarmed) returns unarmed_look, and its summary says so, matching the existing comment on that group.

For a kind outside the enum, such as a cast from an out-of-range int, Pick throws ArgumentOutOfRangeException naming "weapon". Returning null there would look like "no clip assigned" and hide a real bug in the caller. The file already has using System, so no new import is needed. I pass the parameter name as a string literal rather than relying on a newer language feature, to stay safe with older Unity compilers.

Here are two examples. Asking for the in-air clip for the beam weapon today means writing anims.RunJumpInAirBeam by hand. With the change, RunJumpInAirClip(WeaponKind.Beam) reaches Pick with RunJumpInAirBeam in the beam slot, even though that field is declared before RunJumpInAirRocket, and returns the same clip. Similarly, ReloadClip(WeaponKind.Grenade, true) returns RunReloadGrenadeLauncher, and ReloadClip(WeaponKind.Grenade, false) returns grenade_reload.

Nothing that exists today changes. The fields keep their names, order and attributes, so serialized data and the inspector foldout look the same. Every existing expression such as anims.LedgeDescend.name or anims.FastDescent still compiles and yields the same clip. Methods and a nested enum are not serialized by Unity, so stored scenes and prefabs are untouched. The non-weapon clips, such as ledge, crawl and ladder clips, get no lookups because they have no weapon dimension. Migrating PlayerAnimation to the new lookups can happen separately.

A test should build an AnimClips with seven distinct clips in each set and check every pair of set and weapon kind against the field it must map to. That pins down the reordered sets, especially the RunJumpInAir, RunJumpLand, aim and gethit groups, where declaration order differs from enum order. It should also assert that both ReloadClip variants return null for Unarmed and Handgun, that AimClip(Unarmed) yields unarmed_look, and that a kind cast from 7 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Groups the player's animation clip references in one serializable class, so a component holding
  * an AnimClips field shows all 70 clips as one foldout in the inspector and stores them with its
  * scene or prefab. Most clips come in per-weapon sets covering unarmed, handgun, rifle, shotgun,
- * rocket, grenade and beam. A field left unassigned stays null.
+ * rocket, grenade and beam, and can also be looked up by WeaponKind. A field left unassigned stays
+ * null, and a lookup for it returns null too; reloads have no unarmed or handgun clip, so those
+ * lookups always return null.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,42 @@
     public AnimationClip rocket_run;
     public AnimationClip grenade_run;
     public AnimationClip beam_run;
+    /// <summary>
+    /// Weapon kinds used by the per-weapon lookups, in the order of the running clips above.
+    /// </summary>
+    public enum WeaponKind
+    {
+        Unarmed,
+        Handgun,
+        Rifle,
+        Shotgun,
+        Rocket,
+        Grenade,
+        Beam
+    }
+    /// <summary>
+    /// Picks one of seven clips given in WeaponKind order.
+    /// </summary>
+    private static AnimationClip Pick(WeaponKind weapon, AnimationClip unarmed, AnimationClip handgun,
+        AnimationClip rifle, AnimationClip shotgun, AnimationClip rocket, AnimationClip grenade, AnimationClip beam)
+    {
+        switch (weapon)
+        {
+            case WeaponKind.Unarmed: return unarmed;
+            case WeaponKind.Handgun: return handgun;
+            case WeaponKind.Rifle: return rifle;
+            case WeaponKind.Shotgun: return shotgun;
+            case WeaponKind.Rocket: return rocket;
+            case WeaponKind.Grenade: return grenade;
+            case WeaponKind.Beam: return beam;
+        }
+        throw new ArgumentOutOfRangeException("weapon");
+    }
+    /// <summary>Running clip for the given weapon kind.</summary>
+    public AnimationClip RunClip(WeaponKind weapon)
+    {
+        return Pick(weapon, unarmed_run, handgun_run, rifle_run, shotgun_run, rocket_run, grenade_run, beam_run);
+    }
     public AnimationClip crouched;
     public AnimationClip ledge_fall;
     public AnimationClip ledge_hang;
@@ -42,6 +80,12 @@
     public AnimationClip RunJumpInAirBeam;
     public AnimationClip RunJumpInAirRocket;
     public AnimationClip RunJumpInAirGrenade;
+    /// <summary>In-air running jump clip for the given weapon kind.</summary>
+    public AnimationClip RunJumpInAirClip(WeaponKind weapon)
+    {
+        return Pick(weapon, RunJumpInAirUnarmed, RunJumpInAirHandgun, RunJumpInAirRifle, RunJumpInAirShotgun,
+            RunJumpInAirRocket, RunJumpInAirGrenade, RunJumpInAirBeam);
+    }
     public AnimationClip LedgeClimbEndpose;
     public AnimationClip jump_fall;
     public AnimationClip jump_land;
@@ -62,6 +106,12 @@
     public AnimationClip RunJumpLandBeam;
     public AnimationClip RunJumpLandRocket;
     public AnimationClip RunJumpLandGrenade;
+    /// <summary>Running jump landing clip for the given weapon kind.</summary>
+    public AnimationClip RunJumpLandClip(WeaponKind weapon)
+    {
+        return Pick(weapon, RunJumpLandUnarmed, RunJumpLandHandgun, RunJumpLandRifle, RunJumpLandShotgun,
+            RunJumpLandRocket, RunJumpLandGrenade, RunJumpLandBeam);
+    }
     public AnimationClip CrawlToWalk;
     public AnimationClip WalkToCrawl;
     /// <summary>
@@ -74,6 +124,11 @@
     public AnimationClip rocket_aim;
     public AnimationClip grenade_aim;
     public AnimationClip beam_aim;
+    /// <summary>Aiming clip for the given weapon kind; unarmed gives the look clip.</summary>
+    public AnimationClip AimClip(WeaponKind weapon)
+    {
+        return Pick(weapon, unarmed_look, handgun_aim, rifle_aim, shotgun_aim, rocket_aim, grenade_aim, beam_aim);
+    }
     /// <summary>
     /// Hit reactions, one per weapon kind.
     /// </summary>
@@ -84,6 +139,12 @@
     public AnimationClip rifle_gethit;
     public AnimationClip beam_gethit;
     public AnimationClip rocket_gethit;
+    /// <summary>Hit reaction clip for the given weapon kind.</summary>
+    public AnimationClip HitClip(WeaponKind weapon)
+    {
+        return Pick(weapon, unarmed_gethit, handgun_gethit, rifle_gethit, shotgun_gethit, rocket_gethit,
+            grenade_gethit, beam_gethit);
+    }
     /// <summary>
     /// Standing reloads, followed by the running reloads, only for the weapons listed.
     /// </summary>
@@ -97,6 +158,16 @@
     public AnimationClip RunReloadGrenadeLauncher;
     public AnimationClip RunReloadRocketLauncher;
     public AnimationClip RunReloadBeamWeapon;
+    /// <summary>
+    /// Standing or running reload clip for the given weapon kind; null for unarmed and handgun.
+    /// </summary>
+    public AnimationClip ReloadClip(WeaponKind weapon, bool running)
+    {
+        if (running)
+            return Pick(weapon, null, null, RunReloadRifle, RunReloadShotgun, RunReloadRocketLauncher,
+                RunReloadGrenadeLauncher, RunReloadBeamWeapon);
+        return Pick(weapon, null, null, rifle_reload, shotgun_reload, rocket_reload, grenade_reload, beam_reload);
+    }
     public AnimationClip FastDescent;
     public AnimationClip FastAscent;
     public AnimationClip LedgeDescendStartPose;
